The post marker script repeats the same work in several places. The sale, move and tactics markers each strip the same three child sprites, play one label and tint the result by hand. The rescaling step carries four near-identical copies of the code that counter-scales a child and sets its height, differing only in the sprite and one number. Two conflate branches also duplicate their neighbours. Any adjustment must be made several times and is easy to miss once. Fold the repetition together, leaving every marker's look, the public methods and the order of operations as they are.

The weight of this script sits in setScale. After working out scaleX and scaleY as the inverse of the root's scale, it goes through deckType_, deckCount_, postType_ and politicPostType_ one after another. For each it checks that the sprite exists, multiplies localScale.x and localScale.y, writes the scale back, then overwrites localPosition.y. The four blocks are the same statements in the same order. Only the sprite field and the y value vary: 30, -50, -10 and -10.

That shape hides the only interesting information. Someone who wants to know where the count sprite sits has to find -50 in the middle of a block that looks exactly like its neighbours. Someone who changes how the counter-scaling works has to do it four times. If one copy is missed, a single child ends up stretched differently from the others, and nothing in the code points at the mismatch.

The same habit appears in the three markers that carry a fixed label. initSale, initMove and setTacticsSettingDeck all destroy deckCount_, politicPostType_ and deckType_, play one animation on postType_, and call setColor. What really differs is the animation name: "sale" or "delivery", "move", and "setDeck". The tactics marker also gives the root a BoxCollider before it is scaled.

So I want two private helpers. showOnlyPostType takes the animation name and the colour, destroys the three children, plays the label and tints. counterScale takes one child, the two factors and the y position, and does what each of the four blocks does today. With these, each caller states only what is particular to it, and setScale ends in four short calls that read as a small table of heights.

I consider letting showOnlyPostType call setScale as well, since all three markers end with it. The tactics marker argues against that: it adds its BoxCollider and sets the size to 130 by 170 by 10 between the tint and the rescale. Putting the rescale in the helper would move the collider after it. The size is in local units, so the outcome is probably the same, but a refactor has no reason to shift that order. Leaving setScale in each caller costs one line apiece and keeps the sequence intact.

Another route for the four children is an array of sprites with a parallel array of heights and a loop. That is no shorter for four entries, and it separates each sprite from its number unless I also introduce a small pair type. Four calls with the sprite first and the height last are plainer, and they suit the direct style of the rest of the script.

Take the sale marker first. With initSale(false, colour), the present code destroys the three children, goes to the else branch, plays "delivery" and tints. Under the new code the conditional expression yields "delivery", and showOnlyPostType performs the same three Destroy calls, the same PlayAnim and the same setColor in that order. With true, both forms play "sale". The sale screens for equipment and tactics pass false with a Color32, and since the signature does not move, that call compiles and behaves as it does now.

For the scaling, suppose the root is flattened to half its height, so that scaleY is 2, and scaleX is 1. A deckCount_ child with local scale (1, 1, 1) at local position (5, 0, -1) comes out of the present block with scale (1, 2, 1) and position (5, -50, -1). counterScale with the same factors and -50 multiplies x by 1 and y by 2, leaves z alone, and replaces only the y of the position. The result is the same pair of vectors.

The existence check deserves care, because Unity's Destroy does not act at once. The object goes away at the end of the frame, and until then the comparison with null still says it is there. So in the fixed-label markers the three doomed children are still tinted and rescaled in the same call. This is harmless, as they vanish before it matters, and the new code does exactly the same. It does make the comment in initSale misleading, since it claims setScale has just one child to handle. I replace it with a note on the helper that states the real timing.

The null test itself has to keep Unity's meaning. counterScale takes a PackedSprite rather than a plain object, so the comparison resolves to the same operator as the present checks on the fields. A child that is unassigned or already gone is skipped, and the remaining ones are still processed, because the early return leaves only the helper and not setScale.

Tinting stays as it is. setColor colours the root's own PackedSprite and then everything returned by GetComponentsInChildren, which includes the root again. The double assignment is redundant but has no effect on the result, and it is a separate question from the repetition I am dealing with. I only place showOnlyPostType next to it, since the two are used together.

In initConflate, CharacterConflateLeaf and EquipConflateLeaf each play "leaf" in a branch of their own, and Conflate_Evolution and Conflate_Reincarnation each play "evolution". C# allows stacked case labels when the earlier one has no body, so each pair can share a branch. For EquipConflateLeaf the animation played is "leaf" before and after, and for Conflate_Reincarnation it is "evolution" before and after. The comment about the shared evolution animation moves above the pair so that it still describes what follows.

What callers touch does not change: initConflate, initSale, initMove and setTacticsSettingDeck keep their names, parameters and visibility, and the sprite fields are left alone. Both helpers are private, so nothing outside can come to depend on them. The one thing that still has to be checked is whether any other component on the marker has a method called showOnlyPostType or counterScale invoked by name through SendMessage, which is improbable.

A test worth having would build a marker with four children, call each fixed-label method, and assert the animation on postType_ and, a frame later, that the other three children are gone. For the tactics marker it should also check that a BoxCollider of size 130 by 170 by 10 is present. A second test should give the children distinct x and z positions and non-unit scales, run a method that rescales, and confirm that only y of the position is replaced, with 30, -50, -10 and -10 landing on the right sprites. Swapped arguments are the most likely slip here, and that is what it would catch.

@@ -128,8 +128,6 @@
 			postType_.PlayAnim ("root");
 			break;
 		case PostType.CharacterConflateLeaf:
-			postType_.PlayAnim ("leaf");
-			break;
 		case PostType.EquipConflateLeaf:
 			postType_.PlayAnim ("leaf");
 			break;
@@ -144,10 +142,8 @@
 		case DeckMode.Mode.EquipConflate:
 			deckType_.PlayAnim ("conflateEquip");
 			break;
+		// Conflate_Reincarnation uses the same "evolution" animation as Conflate_Evolution.
 		case DeckMode.Mode.Conflate_Evolution:
-			deckType_.PlayAnim ("evolution");
-			break;
-		// Conflate_Reincarnation uses the same "evolution" animation as Conflate_Evolution.
 		case DeckMode.Mode.Conflate_Reincarnation:
 			deckType_.PlayAnim ("evolution");
 			break;
@@ -169,19 +165,7 @@
 	 */
 	public void initSale(bool isSale, Color color)
 	{
-		// Only the root and postType_ remain, so setScale has just that one child to
-		// counter-scale.
-		Destroy (deckCount_.gameObject);
-		Destroy (politicPostType_.gameObject);
-		Destroy (deckType_.gameObject);
-
-		if (isSale == true) {
-			postType_.PlayAnim ("sale");
-		} else {
-			postType_.PlayAnim ("delivery");
-		}
-
-		setColor (color);
+		showOnlyPostType (isSale ? "sale" : "delivery", color);
 		setScale ();
 	}
 
@@ -191,45 +175,47 @@
 	public void initMove(Color color)
 	{
 		// Same layout as initSale, with postType_ fixed to "move".
+		showOnlyPostType ("move", color);
+		setScale ();
+	}
+
+	/// <summary>
+	/// The collider size is in local units, so after setScale its world size follows the root
+	/// scale; under the default layout, for example, 130x170 becomes 117x110.5.
+	/// </summary>
+	public void setTacticsSettingDeck(Color color)
+	{
+		showOnlyPostType ("setDeck", color);
+		gameObject.AddComponent<BoxCollider>();
+		((BoxCollider)collider).size = new Vector3(130f, 170f, 10f);
+		setScale ();
+	}
+
+	/// <summary>
+	/// GetComponentsInChildren also returns the root's own PackedSprite, so the root is tinted
+	/// twice and every child once.
+	/// </summary>
+	private void setColor( Color color )
+	{
+		GetComponent<PackedSprite>().SetColor( color );
+		foreach( PackedSprite sprite in this.transform.GetComponentsInChildren<PackedSprite>() ){
+			sprite.SetColor(color);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the fixed labels: keeps only the root and postType_, plays animName on postType_
+	/// and tints. Destroy takes effect at the end of the frame, so the other children are still
+	/// tinted and rescaled before they go. The caller runs setScale afterwards.
+	/// </summary>
+	private void showOnlyPostType (string animName, Color color)
+	{
 		Destroy (deckCount_.gameObject);
 		Destroy (politicPostType_.gameObject);
 		Destroy (deckType_.gameObject);
 
-		postType_.PlayAnim ("move");
-		
-
+		postType_.PlayAnim (animName);
 		setColor (color);
-		setScale ();
-	}
-
-	/// <summary>
-	/// The collider size is in local units, so after setScale its world size follows the root
-	/// scale; under the default layout, for example, 130x170 becomes 117x110.5.
-	/// </summary>
-	public void setTacticsSettingDeck(Color color)
-	{
-		Destroy (deckCount_.gameObject);
-		Destroy (politicPostType_.gameObject);
-		Destroy (deckType_.gameObject);
-		
-		postType_.PlayAnim ("setDeck");
-		
-		setColor (color);
-		gameObject.AddComponent<BoxCollider>();
-		((BoxCollider)collider).size = new Vector3(130f, 170f, 10f);
-		setScale ();
-	}
-
-	/// <summary>
-	/// GetComponentsInChildren also returns the root's own PackedSprite, so the root is tinted
-	/// twice and every child once.
-	/// </summary>
-	private void setColor( Color color )
-	{
-		GetComponent<PackedSprite>().SetColor( color );
-		foreach( PackedSprite sprite in this.transform.GetComponentsInChildren<PackedSprite>() ){
-			sprite.SetColor(color);
-		}
 	}
 	
 
@@ -261,58 +247,34 @@
 		
 		float scaleX = 1.0f / mainScaleX;
 		float scaleY = 1.0f / mainScaleY;
-		GameObject gameObj;
-		Vector3 pos;
-		
-		if (deckType_ != null) {
-			gameObj = deckType_.gameObject;
-			scale = gameObj.transform.localScale;
-			scale.x *= scaleX;
-			scale.y *= scaleY;
-			gameObj.transform.localScale = scale;
-			
-			pos = gameObj.transform.localPosition;
-			// Each child's y position is then fixed: deckType_ at 30, deckCount_ at -50, and both
-			// post sprites at -10.
-			pos.y = 30;
-			gameObj.transform.localPosition = pos;
-		}
-		
-		if (deckCount_ != null) {
-			gameObj = deckCount_.gameObject;
-			scale = gameObj.transform.localScale;
-			scale.x *= scaleX;
-			scale.y *= scaleY;
-			gameObj.transform.localScale = scale;
-			
-			pos = gameObj.transform.localPosition;
-			pos.y = -50;
-			gameObj.transform.localPosition = pos;
-		}
-		
-		if (postType_ != null) {
-			gameObj = postType_.gameObject;
-			scale = gameObj.transform.localScale;
-			scale.x *= scaleX;
-			scale.y *= scaleY;
-			gameObj.transform.localScale = scale;
-			
-			pos = gameObj.transform.localPosition;
-			pos.y = -10;
-			gameObj.transform.localPosition = pos;
-		}
-		
-		if (politicPostType_ != null) {
-			gameObj = politicPostType_.gameObject;
-			scale = gameObj.transform.localScale;
-			scale.x *= scaleX;
-			scale.y *= scaleY;
-			gameObj.transform.localScale = scale;
-			
-			pos = gameObj.transform.localPosition;
-			pos.y = -10;
-			gameObj.transform.localPosition = pos;
-		}
+
+		// The last argument is the child's fixed y position.
+		counterScale (deckType_, scaleX, scaleY, 30f);
+		counterScale (deckCount_, scaleX, scaleY, -50f);
+		counterScale (postType_, scaleX, scaleY, -10f);
+		counterScale (politicPostType_, scaleX, scaleY, -10f);
+	}
+
+	/// <summary>
+	/// Multiplies the child's x and y scale by the given factors and places it at posY. Its other
+	/// scale and position values stay as they are, and a missing child is skipped.
+	/// </summary>
+	private void counterScale (PackedSprite child, float scaleX, float scaleY, float posY)
+	{
+		if (child == null) {
+			return;
+		}
+
+		Transform childTransform = child.gameObject.transform;
+
+		Vector3 scale = childTransform.localScale;
+		scale.x *= scaleX;
+		scale.y *= scaleY;
+		childTransform.localScale = scale;
+
+		Vector3 pos = childTransform.localPosition;
+		pos.y = posY;
+		childTransform.localPosition = pos;
 	}
 
 }
